The numeric settings of a service definition are written as text and read back using the number format of the current culture. A negative value, such as the documented -1 for "any" in WkDU_EMailAdresPodmiotTyp, is therefore not always stored as "-1", and it can fail to parse if the culture differs when it is read. The signed numeric fields should store and read the same text under every culture, with ordinary values unaffected.

Each signed numeric property here turns its value into text with a bare value.ToString(), hands it to SetField, and later passes the text from GetField to Int16.Parse or Int64.Parse. Both directions silently use the current culture of the running thread. For integers, the part of the culture that matters is NegativeSign: a positive number gives plain digits everywhere, but a negative one starts with whatever sign the culture defines. The comment above WkDU_EMailAdresPodmiotTyp promises that -1 is stored as "-1", and the code does not guarantee that.

Take a thread whose culture uses U+2212 as its negative sign, and set WkDU_EMailAdresPodmiotTyp to -1. At present the stored text is U+2212 followed by 1. If the culture is then switched to one with the ordinary hyphen, the getter hands that text to Int16.Parse, which throws FormatException. Anything else that looks at the stored field also finds text that does not match the comment. With the invariant culture in both directions, the setter stores "-1" and the getter returns -1, whichever culture is current at either moment. A timeout of 30 is stored as "30" and read as 30 both before and after.

I pass CultureInfo.InvariantCulture explicitly in the getter and the setter. Fixing only the setter would leave the parse exposed to a culture whose sign is not a hyphen, and fixing only the getter would make it reject text the setter had just written. Changing the culture of the thread around each access would also work, but it would touch state that belongs to the caller, for the sake of one conversion. The overloads that take a format provider keep the same integer parsing rules, so the Int16 range and its OverflowException stay as the comment describes.

-1 is only documented for the entity type, but I cover all the Int16 and Int64 fields, including the identifiers and the yes/no flags. Their types admit negative values, and a mix of culture-bound and invariant conversions within one class would be easy to trip over. The string fields need no conversion and stay as they are. The field after the timeout is limited to 0 to 255 according to its comment, so it never carries a negative sign and I leave it alone.

One thing changes for existing data: negative text already stored with a different sign would no longer parse, even under the culture that wrote it. Because the values are keyed by HydraThread.Id, they are probably short-lived, but whether the field store outlives a run still has to be checked. Text written with the ordinary hyphen is unaffected, and so are names, types and keys.

A test should clone a culture, give it another NegativeSign, set the entity type to -1 under it, and check that the stored text is exactly "-1". It should then read the value back under both that culture and the invariant one. The same round trip with a negative Int64 identifier covers the other type, and a positive timeout confirms that ordinary values keep their text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Hydra
 {
@@ -12,36 +13,38 @@
         /// <summary>
         /// Unlike WkD_ and WkD2_, this class keeps only the output and delivery fields, plus the
         /// state and definition ids. Every value is still keyed by HydraThread.Id.
+        /// Signed numbers are written and parsed with the invariant culture.
         /// </summary>
-        public static Int64 WkDU_StanID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_StanID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_StanID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator bieżącego stanu magazynowego </summary>
+        public static Int64 WkDU_StanID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_StanID", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_StanID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> identyfikator bieżącego stanu magazynowego </summary>
         /// <summary>
         /// Int64.Parse throws if this thread has no value stored under this name.
         /// </summary>
-        public static Int64 WkDU_WkDID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_WkDID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_WkDID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator bieżącej definicji </summary>
+        public static Int64 WkDU_WkDID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_WkDID", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_WkDID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> identyfikator bieżącej definicji </summary>
         /// <summary>
         /// Int16 fields throw OverflowException when the stored number falls outside -32768 to
         /// 32767.
         /// </summary>
-        public static Int16 WkDU_Format  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Format", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_Format", value.ToString(), HydraThread.Id); } } /// <summary> format wyniku odpowiedzi (XML, CSV, TAB, itp.) </summary>
+        public static Int16 WkDU_Format  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Format", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_Format", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> format wyniku odpowiedzi (XML, CSV, TAB, itp.) </summary>
         public static string WkDU_XslSpec  { get { return Runtime.FileController.GetField("WkDU_XslSpec", HydraThread.Id); }  set { Runtime.FileController.SetField("WkDU_XslSpec", value, HydraThread.Id); } } /// <summary> specyfikacja stylu do transformacji wyniku </summary>
         public static string WkDU_PlikNazwa  { get { return Runtime.FileController.GetField("WkDU_PlikNazwa", HydraThread.Id); }  set { Runtime.FileController.SetField("WkDU_PlikNazwa", value, HydraThread.Id); } } /// <summary> nazwa pliku z wynikiem </summary>
-        public static Int16 WkDU_Plik  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Plik", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_Plik", value.ToString(), HydraThread.Id); } } /// <summary> czy wynik ma być zapisany w pliku </summary>
+        public static Int16 WkDU_Plik  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Plik", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_Plik", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> czy wynik ma być zapisany w pliku </summary>
         public static string WkDU_PlikKatalog  { get { return Runtime.FileController.GetField("WkDU_PlikKatalog", HydraThread.Id); }  set { Runtime.FileController.SetField("WkDU_PlikKatalog", value, HydraThread.Id); } } /// <summary> katalog docelowy dla pliku z wynikiem </summary>
-        public static Int16 WkDU_DolaczDoPliku  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_DolaczDoPliku", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_DolaczDoPliku", value.ToString(), HydraThread.Id); } } /// <summary> czy wynik ma być dołączony do pliku </summary>
-        public static Int16 WkDU_Exe  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Exe", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_Exe", value.ToString(), HydraThread.Id); } } /// <summary> czy uruchomić program z parametrem podanym na wyjściu </summary>
+        public static Int16 WkDU_DolaczDoPliku  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_DolaczDoPliku", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_DolaczDoPliku", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> czy wynik ma być dołączony do pliku </summary>
+        public static Int16 WkDU_Exe  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Exe", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_Exe", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> czy uruchomić program z parametrem podanym na wyjściu </summary>
         public static string WkDU_ExeSpec  { get { return Runtime.FileController.GetField("WkDU_ExeSpec", HydraThread.Id); }  set { Runtime.FileController.SetField("WkDU_ExeSpec", value, HydraThread.Id); } } /// <summary> nazwa pliku wykonywalnego, z parametrami - podstawić nazwę pliku z wynikiem </summary>
-        public static Int16 WkDU_EMail  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_EMail", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_EMail", value.ToString(), HydraThread.Id); } } /// <summary> czy wysłać wynik pocztą elektroniczną </summary>
+        public static Int16 WkDU_EMail  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_EMail", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_EMail", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> czy wysłać wynik pocztą elektroniczną </summary>
         public static string WkDU_EMailAdres  { get { return Runtime.FileController.GetField("WkDU_EMailAdres", HydraThread.Id); }  set { Runtime.FileController.SetField("WkDU_EMailAdres", value, HydraThread.Id); } } /// <summary> adresat wiadomości e-mail z wynikiem </summary>
         /// <summary>
-        /// The value -1 is stored as the text "-1" and parses back the same way.
+        /// The value -1 is stored as the text "-1" and parses back the same way, whatever
+        /// negative sign the current culture uses.
         /// </summary>
-        public static Int16 WkDU_EMailAdresPodmiotTyp  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_EMailAdresPodmiotTyp", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_EMailAdresPodmiotTyp", value.ToString(), HydraThread.Id); } } /// <summary> typ jaki może mieć podmiot (-1 - dowolny, 2 - odbiorca, 5 - pracownik) </summary>
-        public static Int64 WkDU_EMailAdresPodmiotID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_EMailAdresPodmiotID", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_EMailAdresPodmiotID", value.ToString(), HydraThread.Id); } } /// <summary> identyfikator PodID podmiotu mogącego wysyłać wiadomości </summary>
-        public static Int16 WkDU_Podglad  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Podglad", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_Podglad", value.ToString(), HydraThread.Id); } } /// <summary> typ podglądu </summary>
+        public static Int16 WkDU_EMailAdresPodmiotTyp  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_EMailAdresPodmiotTyp", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_EMailAdresPodmiotTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> typ jaki może mieć podmiot (-1 - dowolny, 2 - odbiorca, 5 - pracownik) </summary>
+        public static Int64 WkDU_EMailAdresPodmiotID  { get { return Int64.Parse(Runtime.FileController.GetField("WkDU_EMailAdresPodmiotID", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_EMailAdresPodmiotID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> identyfikator PodID podmiotu mogącego wysyłać wiadomości </summary>
+        public static Int16 WkDU_Podglad  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Podglad", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_Podglad", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> typ podglądu </summary>
         /// <summary>
         /// The timeout is in seconds, limited to 32767 by the Int16 type.
         /// </summary>
-        public static Int16 WkDU_Timeout  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Timeout", HydraThread.Id)); }  set { Runtime.FileController.SetField("WkDU_Timeout", value.ToString(), HydraThread.Id); } } /// <summary> timeout (w sekundach) realizacji żądania </summary>
+        public static Int16 WkDU_Timeout  { get { return Int16.Parse(Runtime.FileController.GetField("WkDU_Timeout", HydraThread.Id), CultureInfo.InvariantCulture); }  set { Runtime.FileController.SetField("WkDU_Timeout", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); } } /// <summary> timeout (w sekundach) realizacji żądania </summary>
         /// <summary>
         /// Byte.Parse restricts this field to 0 to 255. An empty stored text throws.
         /// </summary>
